The Excel import of Winamax history reads only the sheet that is active when the workbook opens. Anyone who keeps one sheet per month or year gets an incomplete audit, with no hint that rows are missing.

Import the rows of every visible sheet that has the same header as the active one. Sheets with other content must not disturb the import, and a row repeated on a second sheet must count once. Blank sheets are passed over, and a workbook with nothing but blank sheets reports "File is empty." A failed save must leave neither Excel nor temporary files behind.

The parser gets at the workbook by having Excel save it once with `XlFileFormat.xlCSV`, then reading that single file back into `lines`. The CSV format holds one worksheet, and Excel writes the one that is active. Whatever sits on the other tabs is dropped before any of our code looks at it. `DisplayAlerts` is set to false as well, so even Excel's own warning about unsupported features in a CSV never appears.

The consequence is a result that looks complete and is not. Which rows end up in it depends on which tab was selected when the workbook was last saved, and that has nothing to do with the tournaments. For an audit this is worse than an outright failure, because balances built on the records are wrong without any sign of it.

Take a workbook with the tabs January and February, both starting with the simplified header `Tournament,Name,Buy-in`. January is active and has the rows `101,Alpha,5` and `102,Beta,10`. February has `102,Beta,10` and `103,Gamma,20`. At present `lines` is the header plus 101 and 102, and 103 is lost. With February selected it would be 102 and 103, with 101 lost. After the change, `lines` is the header followed by 101, 102 and 103, and the selected tab affects only the order.

I keep the route through CSV rather than reading cell values out of the worksheets. The lines then go through the same reading step with the same encoding, and dates and amounts arrive in the text form Excel writes today. Reading cells directly would mean choosing a text format for dates myself, and the column mapping further on probably depends on the present one. One CSV per sheet is slower than a single save, but it leaves the meaning of each row alone.

Saving each sheet means activating it first and then calling the same `wb.SaveAs`. A hidden worksheet cannot be activated, so `GetSheetsToSave` keeps only those whose `Visible` is `xlSheetVisible`. That also seems the right rule for the user: a hidden tab is usually scratch data, and importing it would be surprising. The call goes through `_Worksheet` because `Worksheet` has both a method and an event called `Activate`, and the cast avoids the compiler's ambiguity warning.

The active sheet goes first, and the others follow in workbook order. `OrderBy` is a stable sort, so a key of 0 for the active sheet and 1 for the rest is enough. This matters because the first non-blank sheet supplies the header and therefore the language. A workbook whose active sheet is a valid export keeps the language and the leading rows it has now. If a chart is active, the `as Worksheet` cast gives null, the index falls back to 0, which no sheet has, and workbook order applies.

For the other sheets I considered running `GetLanguage` on each and taking every one it accepts. That is too generous, since a summary tab titled "Tournament results" could pass a test on a single word and then break the column mapping for a workbook that imports fine today. Demanding the same header as the first sheet is stricter and simpler. It leaves one language for the whole result and lets all rows share one header, so `GetWinamaxRecords` can still be called once with one array.

The header comparison ignores trailing commas. A stray formatted cell to the right of the table can widen the area Excel writes, and the header then ends in extra separators. `Tournament,Name,Buy-in` and `Tournament,Name,Buy-in,,` describe the same table, so they should match. The rows themselves go into the result exactly as read, because only the comparison key is trimmed.

Overlapping exports are the main risk in merging. Someone who copies a tab as a backup, or exports two periods that share a few days, would see tournaments counted twice where today they count once. `MergeSheets` therefore skips a row that an earlier sheet already supplied. Repeats inside one sheet are left alone: the set of known rows grows only after a sheet has been processed, and the first sheet is copied whole. Two identical rows on the active sheet still give two entries, as they do now.

That comparison works on the text of a line, which has limits I accept. The same tournament shown with a different date format on another tab is not recognised as a repeat. A quoted field containing a line break spans two lines, and those would be compared separately. Matching on a tournament identifier would cover the first case, but it could also swallow legitimate separate rows for one tournament, so exact text is the safer rule.

Blank content needs care, because an unused extra tab is common. `ReadSheets` leaves out any sheet in which every line is empty or only commas. If nothing remains, `ParseFile` throws "File is empty." At present a CSV without lines ends in an `IndexOutOfRangeException` from `lines[0]`, which tells the user nothing. Rows of bare commas on the additional sheets are skipped too, since they would otherwise reach the mapping as records. When the first non-blank sheet has an unknown header, `GetLanguage` still answers with "Not supported language."

Several saves also mean more ways to fail halfway. Today an exception from `SaveAs` skips `wb.Close` and `app.Quit`, leaving an Excel process running, and a loop would add the files of the sheets already saved. I put the closing calls in a `finally`, and `ReadSheets` deletes every listed path in a `finally` of its own. The order is important: the workbook has to be closed before its last CSV can be deleted. Each path is listed before its save, and `File.Delete` accepts a path where no file exists.

Each sheet gets a fresh GUID for its file name instead of one GUID with a counter appended. Excel renames a sheet after the CSV it is saved to, and sheet names stop at 31 characters, while a GUID in "N" form already has 32. Names differing only in a suffix would be cut to the same text and could clash inside the workbook. Callers are unaffected by any of this: the parser is still created without arguments, and `ParseFile` keeps its signature.

`MergeSheets` needs no Excel, so its rules are the ones to pin down first: the January and February example, a second sheet with another header, a header differing only in trailing commas, and a repeat within one sheet that must survive. With Excel available, I would add a workbook with a hidden tab and one with only blank tabs, and check that `_temp` is empty afterwards. A workbook with a single sheet should give the same records as before.

@@ -1,6 +1,7 @@
 /*
- * Reads a Winamax tournament export kept as an Excel workbook. ParseFile first has Excel save the
- * workbook as a CSV file under _temp, reads its lines and deletes that file. It then follows the
+ * Reads a Winamax tournament export kept as an Excel workbook. ParseFile first has Excel save each
+ * visible sheet as a CSV file under _temp, reads the lines, deletes those files and merges the
+ * sheets that share the header of the first one. It then follows the
  * same steps as the CSV parser: language from the header line, rows mapped through the language's
  * class map, each row expanded into two or three AuditRecordMap entries, and the earliest and
  * latest dates taken. It differs in using a comma delimiter, a looser English header test and a
@@ -29,17 +30,19 @@
         public AuditHistoryResult ParseFile(string filePath)
         {
             var result = new AuditHistoryResult();
-            // ConvertXlsToCsv starts Excel through interop, so Excel must be installed on the
-            // machine where this runs.
-            var csvFilePath = ConvertXlsToCsv(filePath);
-            var lines = File.ReadAllLines(csvFilePath, Encoding.UTF7);
-
-            // The lines are already in memory, so the temporary CSV is removed before any parsing
-            // starts.
-            File.Delete(csvFilePath);
+            // ReadSheets starts Excel through interop, so Excel must be installed on the machine
+            // where this runs.
+            var sheets = ReadSheets(filePath);
+
+            // This check is needed before MergeSheets, which takes the header from the first sheet.
+            if (sheets.Count == 0)
+            {
+                throw new Exception("File is empty.");
+            }
+
+            var lines = MergeSheets(sheets);
 
             result.PokerRoom = GetPokerRoom();
-            // An empty workbook gives no lines[0] and throws here, ahead of the empty check.
             result.Language = GetLanguage(lines[0]);
             result.ScreenName = GetScreenName(filePath);
             result.Records = ConvertRecords(GetWinamaxRecords(lines, result.Language));
@@ -88,6 +91,54 @@
             }
             
             throw new Exception("Not supported language.");
+        }
+
+        /// <summary>
+        /// Returns the lines of every visible sheet that is not blank, the active sheet first.
+        /// </summary>
+        private List<string[]> ReadSheets(string filePath)
+        {
+            var csvFilePaths = new List<string>();
+            try
+            {
+                ConvertXlsToCsv(filePath, csvFilePaths);
+
+                return csvFilePaths
+                    .Select(x => File.ReadAllLines(x, Encoding.UTF7))
+                    .Where(x => x.Any(line => line.TrimEnd(',').Length > 0))
+                    .ToList();
+            }
+            finally
+            {
+                // The temporary files go away even when a sheet could not be saved or read.
+                foreach (var path in csvFilePaths)
+                {
+                    File.Delete(path);
+                }
+            }
+        }
+
+        private string[] MergeSheets(List<string[]> sheets)
+        {
+            // The first sheet is taken whole. Trailing commas only tell how wide a sheet is, so
+            // they are ignored when headers and rows are compared.
+            var result = new List<string>(sheets[0]);
+            var header = sheets[0][0].TrimEnd(',');
+            var known = new HashSet<string>(sheets[0].Select(x => x.TrimEnd(',')));
+
+            foreach (var sheet in sheets.Skip(1).Where(x => x[0].TrimEnd(',') == header))
+            {
+                // Rows that an earlier sheet already gave are skipped, while repeats inside one
+                // sheet are kept.
+                var rows = sheet.Skip(1)
+                    .Where(x => x.TrimEnd(',').Length > 0 && !known.Contains(x.TrimEnd(',')))
+                    .ToList();
+
+                result.AddRange(rows);
+                known.UnionWith(rows.Select(x => x.TrimEnd(',')));
+            }
+
+            return result.ToArray();
         }
 
         private DateTime[] GetDatesRange(List<AuditRecordMap> records)
@@ -231,20 +282,15 @@
             return provider;
         }
 
-        private string ConvertXlsToCsv(string filePath)
-        {
-            // The GUID file name under _temp in the base folder keeps concurrent conversions
-            // apart, and the folder is created when missing.
-            var guid = Guid.NewGuid().ToString("N");
+        private void ConvertXlsToCsv(string filePath, List<string> csvFilePaths)
+        {
+            // The CSV files go to _temp in the base folder, which is created when missing.
             var folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "_temp");            
             if (!Directory.Exists(folder))
             {
                 Directory.CreateDirectory(folder);
             }
 
-            // This is the path Excel writes the CSV to, and ParseFile deletes it after reading.
-            string newPath = Path.Combine(folder, guid + ".csv");            
-            
             ApplicationClass app = new Microsoft.Office.Interop.Excel.ApplicationClass();
 
             // Turn off annoying messages
@@ -267,7 +313,43 @@
                                                Type.Missing,
                                                Type.Missing);
 
-            // Select File and Save As and Save again.. 
+            try
+            {
+                foreach (var sheet in GetSheetsToSave(wb))
+                {
+                    // Excel renames a sheet after its CSV, so every file gets a GUID of its own.
+                    // The path is listed before the save, so ReadSheets deletes it in any case.
+                    var newPath = Path.Combine(folder, Guid.NewGuid().ToString("N") + ".csv");
+                    csvFilePaths.Add(newPath);
+
+                    ((_Worksheet)sheet).Activate();
+                    SaveActiveSheet(wb, newPath);
+                }
+            }
+            finally
+            {
+                // The last CSV stays locked until the workbook is closed.
+                wb.Close(Type.Missing, Type.Missing, Type.Missing);
+                app.Quit();
+            }
+        }
+
+        private List<Worksheet> GetSheetsToSave(Workbook wb)
+        {
+            // Sheet indexes start at 1, so 0 matches none when a chart is active.
+            var active = wb.ActiveSheet as Worksheet;
+            var activeIndex = active == null ? 0 : active.Index;
+
+            // Hidden sheets cannot be activated and are left out.
+            return wb.Worksheets.Cast<Worksheet>()
+                .Where(x => x.Visible == XlSheetVisibility.xlSheetVisible)
+                .OrderBy(x => x.Index == activeIndex ? 0 : 1)
+                .ToList();
+        }
+
+        private void SaveActiveSheet(Workbook wb, string newPath)
+        {
+            // The CSV format holds one sheet only, and Excel writes the active one.
             wb.SaveAs(newPath,
                          XlFileFormat.xlCSV,
                          Type.Missing,
@@ -280,15 +362,6 @@
                          Type.Missing,
                          Type.Missing,
                          Type.Missing);
-
-            // Closing the workbook and quitting Excel end the interop session before the path is
-            // returned.
-            wb.Close(Type.Missing,
-                         Type.Missing,
-                         Type.Missing);
-
-            app.Quit();
-            return newPath;
         }
     }
 }
